The project properties dialog leaves no record of what happens in it. When someone reports that the dialog "would not close" or "did not keep my settings", nothing says which OK check refused the close, which file paths were checked, or which project errors the dialog was opened to fix. The dialog should write trace output for these events: the values it loads, the errors it was opened with and the tab it shows, every close and its reason, the check that refused an OK, and the values it finally stores. What the user sees must not change.

The dialog has two ways to open. The plain constructor copies Program.Project into the controls. The overload taking ProjectErrors first runs that copy and then colours fields red, selects a tab and, in the alternate-template case, shows an exclamation box. The program's startup code calls that overload with the errors it found, and the main form uses the plain constructor. Neither path leaves anything behind that says what was loaded or why the dialog opened. The red colour also disappears at the next text change, so a support question cannot be answered from the screen later.

Closing is the bigger gap. ProjectForm_FormClosing runs a fixed chain of checks when DialogResult is OK: situation empty, situation missing, destination empty, destination missing, depth empty, depth not a number, depth zero, the file boxes through fbm.Validate, and the alternate template through fbm.ValidateAlt. Every failure shows a stop box and sets e.Cancel. Once the user dismisses the box, nothing records which check failed or which paths were involved. When the dialog closes any other way, the project is left alone, and that is silent as well.

I will use System.Diagnostics.Trace and add one import. The file has no logger, and I must not reach for one from another assembly. Trace is in the base library, it writes to whatever listeners the application configures, and by default it goes to the debug output. The TRACE symbol is probably defined in both build configurations, as it is by default, so the calls also survive in release builds, which Debug calls would not. Every line gets the category "ProjectForm" through one private constant, so the output can be filtered.

The nine failure branches repeat the same two statements: a stop box with CommonData.AppName, then e.Cancel = true. Adding a trace call next to each pair would turn nine copies into nine triples, and the next check someone adds could easily skip the trace. So I am replacing each pair with one private helper. It takes the event args, a short check name and the exact message text. It writes the check name and the message to the trace, then shows the same box with the same caption, buttons and icon, and sets e.Cancel. The message strings are passed through unchanged, trailing spaces included, so the box looks exactly as it does now. Only the traced copy is trimmed. The return statements that follow the depth, file box and alternate-template failures stay where they are, so control flow is the same.

A second helper writes the project's state as four trace lines. It covers the situation, destination and type; the template, material, crossing and agriculture files; default elevation, depth and the cadaster values; and the alternate-template flag, its path and the precision. It runs at the end of the plain constructor with the stage "Loaded", after every control has been filled. It runs again after Properties.Settings.Default.Save() with the stage "Stored". Comparing the two blocks shows exactly what one OK changed. Because the overload chains to the plain constructor, the loaded state is written on both opening paths.

The overload also writes one line of its own after the tab logic: the errors value and tabControl1.SelectedIndex. Take a startup that passes EmptySituation | EmptyTemplateFile. Today the situation box turns red and tab 0 opens, and nothing else happens. With the change, the trace also gets a line naming the errors and "tab 0". Enum formatting prints the flag names separated by commas only if ProjectErrors is marked as a flags enum, which is probably the case given how it is tested with masks. Otherwise the number is printed, which is still enough to decode. When only EmptyAltTemplate is set, this line is written after the user dismisses the exclamation box, because the box is modal inside the constructor. I accept that order rather than split the trace around the box.

FormClosing now starts with one line giving DialogResult and e.CloseReason, for every close. The title-bar cross, Cancel and OK then all leave a mark. A new else on the outer OK test writes that the project was left unchanged. That makes explicit the existing behaviour that only the OK path writes to Program.Project. The method's summary comment gets a sentence about the tracing, so it stays accurate.

Inside the OK path I am also tracing the inputs that the checks could not explain on their own. After the depth passes both the parse and the zero test, the raw text and the parsed value are written. Parsing uses the current culture, so "1,5" and "1.5" can give different results on different machines, and seeing both values side by side settles that. Before fbm.Validate runs, the file names of the boxes actually added are traced: the sewer or water template and material, depending on the type, and then crossing and agriculture. Validate returns only a message, and this shows which paths it judged. When the alternate template is on and ValidateAlt succeeds, the resolved path is traced, because that value becomes Program.Project.AlternateTemplate and comes from no text box.

An example on the OK path: the default elevation is on and the depth box holds "abc". Today TryParse fails, the box "Implicitní hloubka je chybně zadána." appears, e.Cancel is set and the handler returns. With the change the same box appears and the same cancel and return happen. The trace first gets the close line with OK, and then "OK rejected by check 'default depth format': Implicitní hloubka je chybně zadána.", without the trailing spaces. A second example: the situation path points at a deleted file. The same stop box with the path appears, and the trace line names the check 'situation missing' and includes that path in the message.

Edge cases: the file box FileName can be null, since the unselected type's boxes keep the designer's null. Only the selected type's boxes are traced before validation, and string.Format prints null as an empty string anyway, so nothing throws. AlternateTemplate in the stored block is null when the option is off, and it prints as ''. The validate message from fbm is trimmed only in the trace, so if it carries padding like the fixed texts, the box is unaffected. The helper methods are private and the constructors keep their signatures, so both callers compile and behave as before.

I considered writing to a log file next to the destination folder. I rejected it because the folder may not exist, which is one of the failures being diagnosed. It would also add file I/O and error handling to a close handler that should only decide whether to close. Trace listeners leave that choice to the application configuration.

A test should attach a listener that records messages and then check four things. OK with an empty situation yields exactly one rejection line naming 'situation empty' and leaves e.Cancel true. A non-OK close yields the "left unchanged" line and no "Stored" block. A fully valid OK yields the "Stored" block with the absolute depth value. The overload with EmptyDestibationFolder reports tab 0. A test should also confirm that the message-box text for each check is character-for-character the same as before.

@@ -8,6 +8,7 @@
  * Properties.Settings.Default. Closing with any other result writes nothing to the project.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -54,6 +55,7 @@
             // rbDm starts checked from the designer, so a true value here unchecks it through the
             // shared group box, and a false value leaves decimetres selected.
             rbCm.Checked = Program.Project.Precision == Precision.TwoDecimalPlaces;
+            traceProject("Loaded");
         }
 
         /// <summary>
@@ -85,11 +87,45 @@
                 // dialog itself.
                 MessageBox.Show("Alternativní šablona nebyla nalezena.  ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-
+            // Written after any message box above has been dismissed, because that box is modal.
+            Trace.WriteLine(string.Format("Opened for project errors {0}, tab {1} selected.",
+                errors, tabControl1.SelectedIndex), TraceCategory);
         }
 
         private void setForeColor(TextBox tb) {
             tb.ForeColor = Color.Red;
+        }
+
+        private const string TraceCategory = "ProjectForm";
+
+        /// <summary>
+        /// Writes every project value the dialog edits, so the trace shows what the dialog started
+        /// from and what it stored.
+        /// </summary>
+        private static void traceProject(string stage) {
+            Trace.WriteLine(string.Format("{0}: situation '{1}', destination '{2}', type {3}",
+                stage, Program.Project.Situation, Program.Project.DestinationFolder,
+                Program.Project.ProjectType), TraceCategory);
+            Trace.WriteLine(string.Format("{0}: template '{1}', material '{2}', crossing '{3}', agriculture '{4}'",
+                stage, Program.Project.TemplateFile, Program.Project.DictionaryOfMaterial,
+                Program.Project.DictionaryOfCrossing, Program.Project.DictionaryOfAgriculture), TraceCategory);
+            Trace.WriteLine(string.Format("{0}: default elevation {1}, depth {2}, cadaster '{3}', cadasters {4}",
+                stage, Program.Project.UseDefaultElevation, Program.Project.DefaultDepth,
+                Program.Project.Cadaster, Program.Project.Cadasters), TraceCategory);
+            Trace.WriteLine(string.Format("{0}: alternate template {1} '{2}', precision {3}",
+                stage, Program.Project.UseAlternateTemplate, Program.Project.AlternateTemplate,
+                Program.Project.Precision), TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports a failed OK check as every check did before: a stop message box with the given
+        /// text, then e.Cancel so the dialog stays open. The failing check and its message also go
+        /// to the trace, trimmed of the padding spaces meant for the message box.
+        /// </summary>
+        private void rejectClose(FormClosingEventArgs e, string check, string message) {
+            Trace.WriteLine(string.Format("OK rejected by check '{0}': {1}", check, message.Trim()), TraceCategory);
+            MessageBox.Show(message, CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -186,25 +222,22 @@
         /// <summary>
         /// Validation runs only when butOK has set DialogResult to OK. Setting e.Cancel keeps the
         /// dialog open with the user's edits intact, and the first failing check is the only one
-        /// reported.
+        /// reported. Every close is traced with its result and reason, and a rejected OK names the
+        /// failing check in the trace.
         /// </summary>
         private void ProjectForm_FormClosing(object sender, FormClosingEventArgs e) {
+            Trace.WriteLine(string.Format("Closing with {0} ({1}).", DialogResult, e.CloseReason), TraceCategory);
             if (DialogResult == DialogResult.OK) {
                 if (string.IsNullOrEmpty(tbSituation.Text)) {
-                    MessageBox.Show("Soubor se situací není zadán.   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    e.Cancel = true;
+                    rejectClose(e, "situation empty", "Soubor se situací není zadán.   ");
                 } else if (!File.Exists(tbSituation.Text)) {
-                    MessageBox.Show("Soubor se situací (" + tbSituation.Text + ") nebyl nalezen.   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    e.Cancel = true;
+                    rejectClose(e, "situation missing", "Soubor se situací (" + tbSituation.Text + ") nebyl nalezen.   ");
                 } else if (string.IsNullOrEmpty(tbDestinationFolder.Text)) {
-                    MessageBox.Show("Složka pro podélné profily není zadána.   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    e.Cancel = true;
+                    rejectClose(e, "destination empty", "Složka pro podélné profily není zadána.   ");
                 } else if (!Directory.Exists(tbDestinationFolder.Text)) {
-                    MessageBox.Show("Složka pro podélné profily (" + tbDestinationFolder.Text + ") nebyla nalezena.   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    e.Cancel = true;
+                    rejectClose(e, "destination missing", "Složka pro podélné profily (" + tbDestinationFolder.Text + ") nebyla nalezena.   ");
                 } else if (rbElevYes.Checked && string.IsNullOrEmpty(tbDepth.Text)) {
-                    MessageBox.Show("Není zadaná implicitní hloubka.   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    e.Cancel = true;
+                    rejectClose(e, "default depth empty", "Není zadaná implicitní hloubka.   ");
                 } else {
                     // depth stays 0 when the default-elevation option is off, and in that case it
                     // is not written.
@@ -213,14 +246,15 @@
                         // "abc" fails parsing, while "0" parses and is then rejected by the zero
                         // check.
                         if (!double.TryParse(tbDepth.Text, out depth)) {
-                            MessageBox.Show("Implicitní hloubka je chybně zadána.   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            e.Cancel = true;
+                            rejectClose(e, "default depth format", "Implicitní hloubka je chybně zadána.   ");
                             return;
                         } else if (depth == 0) {
-                            MessageBox.Show("Je zadána nulová implicitní hloubka.   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            e.Cancel = true;
+                            rejectClose(e, "default depth zero", "Je zadána nulová implicitní hloubka.   ");
                             return;
                         }
+                        // The raw text is traced next to the value, because parsing follows the
+                        // current culture's decimal separator.
+                        Trace.WriteLine(string.Format("Default depth '{0}' parsed as {1}.", tbDepth.Text, depth), TraceCategory);
                     }
                     ProjectType projectType = rbSewer.Checked ? ProjectType.Sewer : ProjectType.Water;
 
@@ -232,17 +266,22 @@
                     if (projectType == ProjectType.Sewer) {
                         fbm.Add(fbTemplateSewer);
                         fbm.Add(fbDicMatSewer);
+                        Trace.WriteLine(string.Format("Validating sewer template '{0}' and material '{1}'.",
+                            fbTemplateSewer.FileName, fbDicMatSewer.FileName), TraceCategory);
                     } else {
                         fbm.Add(fbTemplateWater);
                         fbm.Add(fbDicMatWater);
+                        Trace.WriteLine(string.Format("Validating water template '{0}' and material '{1}'.",
+                            fbTemplateWater.FileName, fbDicMatWater.FileName), TraceCategory);
                     }
                     fbm.Add(fbDicCros);
                     fbm.Add(fbDicAgri);
+                    Trace.WriteLine(string.Format("Validating crossing '{0}' and agriculture '{1}'.",
+                        fbDicCros.FileName, fbDicAgri.FileName), TraceCategory);
 
                     string validate = fbm.Validate();
                     if (validate != null) {
-                        MessageBox.Show(validate, CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        e.Cancel = true;
+                        rejectClose(e, projectType + " file boxes", validate);
                         return;
                     }
                     // Stays null unless the alternate-template option is on. When it is on, the
@@ -252,10 +291,10 @@
                     if (chbAltTemplate.Checked) {
                         atValidate = fbm.ValidateAlt();
                         if (atValidate == null) {
-                            MessageBox.Show("Alternativní šablona nebyla nalezena  ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            e.Cancel = true;
+                            rejectClose(e, "alternate template", "Alternativní šablona nebyla nalezena  ");
                             return;
                         }
+                        Trace.WriteLine("Alternate template resolved to '" + atValidate + "'.", TraceCategory);
                     }
 
                     // Nothing is written to Program.Project until every check has passed. Zero depth
@@ -290,7 +329,10 @@
 
                     // The application settings are saved only on this fully validated OK path.
                     Properties.Settings.Default.Save();
+                    traceProject("Stored");
                 }
+            } else {
+                Trace.WriteLine("Project left unchanged.", TraceCategory);
             }
         }
     }
